The extra mutou spawns after the first catch and after the level-up talk can interfere with each other. Both timed runs share one spawn counter and one growing delay. If the player reaches the level-up comment and taps through it before the first run of three has finished, the second run is held back until the first ends. Then several mutou appear almost at once. Each run should keep its own rhythm: three spawns about 2, 4 and 6 seconds after it starts, and four spawns about 2, 4, 6 and 8 seconds after it starts, however the two overlap.

Update drives two spawn runs. The run armed through step4Time is meant to produce three mutou, and the run armed through step6Time is meant to produce four. Both runs read and write the same two fields, mutouCount and mutouInterval. Each branch fires when the time since its own start exceeds mutouInterval. It then adds two seconds to the interval, bumps the count and spawns. The step4 branch stops at a count of 3 and puts the count back to 0 and the interval back to 2. The step6 branch stops at 4 and leaves the values as they are.

That only works if the runs never overlap, and nothing makes sure they don't. commentTouch arms step4Time at stepNum 4 and hides the box. The box comes back when the step5 text fires, and that is armed by setLevelUpState(true). The player's character probably calls that as soon as enough experience has been collected. Two more taps then reach case 6, which arms step6Time at once. No check waits for the step4 run to finish, so a player who catches the first extra mutou quickly can start the second run while the first is still counting.

Once they overlap, the shared interval couples them. The step4 run started earlier, so its elapsed time is always larger, and it keeps pushing mutouInterval up. The step6 run cannot reach that interval until step4 finishes and resets it to 2. By then step6 has usually already waited longer than 2 seconds, so it fires straight away and then races through its next steps.

Here is a concrete case with the present lines. step4Time is armed at 10, and step6Time is armed at 12.5, just after the first extra spawn. step4 spawns just after 12 (interval becomes 4), just after 14 (interval 6) and just after 16 (interval 8). It then resets to count 0 and interval 2. Later in the same Update call, step6 sees 16 − 12.5 = 3.5 > 2 and spawns too, so the interval becomes 4. It spawns again just after 16.5, then 18.5, then 20.5. Around 16 to 16.5 three mutou appear within half a second, and the second run's first spawn is pushed back by about a second and a half.

The fix I want is to give each run its own spawn count and its own current delay, so neither branch reads what the other writes. I'll keep the starting delay of 2 seconds in one constant. I'll also name the two run lengths, 3 and 4, instead of leaving them as bare numbers inside the branches. The step4 branch will count and widen only its own fields, and the step6 branch will do the same with its fields. Completing a run will just clear its step time, as the other one-shot stages already do.

Resetting a run's state belongs at the point where the run is armed, in case 4 and case 6 of commentTouch. There the count goes back to 0 and the delay back to the initial value, right before the step time is set. That fixes the second oddity as well: today the step6 run ends with the count at 4 and the interval at 10. With the reset on arming, nothing stale carries into a run no matter how the previous one ended.

I considered two alternatives. One is to make case 6 refuse to advance until step4Time is zero, but that would swallow a tap on a visible comment box and stall the text for no visible reason. The other is to keep the shared fields and only move the reset. That still lets the earlier run inflate the later run's delay, which is the heart of the problem. Separate state per run is the smallest change that removes the coupling outright.

With the new lines, the same example gives step4 spawns just after 12, 14 and 16. step6 runs on its own clock from 12.5 and spawns just after 14.5, 16.5, 18.5 and 20.5. When the runs do not overlap, for example with step4Time armed at 10 and step6Time at 30, nothing changes. step4 spawns after about 2, 4 and 6 seconds, step6 after about 2, 4, 6 and 8 seconds, the same as today. The totals stay at three and four. mutouAdd and mutouList are untouched, so removeMutou still sees every spawned instance, and the check at stepNum 16 still needs all of them collected.

The names mutouCount and mutouInterval are private, and their only uses are in these two branches, so I can retire them without touching any caller. isCaMoveOK, removeMutou, setLevelUpState, setChangeComplete and commentTouch keep their signatures and behaviour. The comments on the two branches describe the old shared reset and need to be rewritten. The comment in case 4 about the run of three still holds. The one in case 6 about four more spawns still holds too.

A test should arm step4Time, advance time past its first spawn, and then arm step6Time. It should then check the spawn times of both runs against their own start times: at most one spawn per run per frame, exactly three from the first and four from the second, with no extra spawn when the first run ends. A second case should arm the runs far apart and confirm the timings match the present behaviour.

@@ -71,14 +71,27 @@
 	private float step14Time = 0;
 	//コメントステップ数
 	private int stepNum = 0;
-	//出現無頭さん数
-	private int mutouCount = 0;
 	//無頭さんリスト
 	private ArrayList mutouList = new ArrayList();
 	//初回起動時フラグ
 	private bool isFirst = true;
-	//無頭出現インターバル
-	private float mutouInterval = 2.0f;
+	//無頭出現インターバル初期値
+	private const float MUTOU_INTERVAL = 2.0f;
+	//ステップ4で出現させる無頭さん数
+	private const int STEP4_MUTOU_NUM = 3;
+	//ステップ6で出現させる無頭さん数
+	private const int STEP6_MUTOU_NUM = 4;
+	/// <summary>
+	/// Spawn count and current delay of the run driven by step4Time. They are kept apart from the
+	/// step6 run so that the two runs can overlap without changing each other's timing.
+	/// </summary>
+	private int step4MutouCount = 0;
+	private float step4MutouInterval = MUTOU_INTERVAL;
+	/// <summary>
+	/// Spawn count and current delay of the run driven by step6Time.
+	/// </summary>
+	private int step6MutouCount = 0;
+	private float step6MutouInterval = MUTOU_INTERVAL;
 
 	/// <summary>
 	/// 初回起動
@@ -204,20 +217,18 @@
 
 		//無頭さん追加出現
 		if(step4Time!=0 &&
-		this.sumTime-step4Time>mutouInterval)
+		this.sumTime-step4Time>step4MutouInterval)
 		{
 			// The delay is measured from the fixed step4Time and grows by two on each spawn, so
-			// spawns come about 2, 4 and 6 seconds after arming; the third resets the counter and
-			// interval for step6.
-			this.mutouInterval += 2.0f;
-			mutouCount++;
+			// spawns come about 2, 4 and 6 seconds after arming. Only this run's own count and
+			// delay are used, so a step6 run armed meanwhile keeps its own timing.
+			this.step4MutouInterval += MUTOU_INTERVAL;
+			step4MutouCount++;
 			mutouAdd(Const.MUTOU_PATTERN.MUTOU);
-			if(mutouCount >= 3)
+			if(step4MutouCount >= STEP4_MUTOU_NUM)
 			{
 				//一度だけ実行なのでとりあえず時間をリセットしとく
 				this.step4Time = 0;
-				this.mutouCount = 0;
-				this.mutouInterval = 2.0f;
 			}
 		}
 
@@ -237,15 +248,14 @@
 
 		//無頭さん追加出現
 		if(step6Time!=0 &&
-		this.sumTime-step6Time>mutouInterval)
-		{
-			// Starting from the values reset by step4, spawns come about 2, 4, 6 and 8 seconds
-			// after arming; after the fourth, the count stays at 4 and the interval at 10, as
-			// nothing here resets them.
-			this.mutouInterval += 2.0f;
-			mutouCount++;
+		this.sumTime-step6Time>step6MutouInterval)
+		{
+			// Starting from the values reset when case 6 arms this run, spawns come about 2, 4, 6
+			// and 8 seconds after arming, whether or not the step4 run is still going.
+			this.step6MutouInterval += MUTOU_INTERVAL;
+			step6MutouCount++;
 			mutouAdd(Const.MUTOU_PATTERN.MUTOU);
-			if(mutouCount >= 4)
+			if(step6MutouCount >= STEP6_MUTOU_NUM)
 			{
 				//一度だけ実行なのでとりあえず時間をリセットしとく
 				this.step6Time = 0;
@@ -555,7 +565,10 @@
 			//コメントを非表示
 			this.commentObj.SetActive(false);
 			this.frameObj.SetActive(false);
-			// Arms the run of three timed spawns that Update drives through step4Time.
+			// Arms the run of three timed spawns that Update drives through step4Time, starting
+			// from a fresh count and delay.
+			this.step4MutouCount = 0;
+			this.step4MutouInterval = MUTOU_INTERVAL;
 			this.step4Time = this.sumTime;
 			this.stepNum++;
 			break;
@@ -576,6 +589,8 @@
 			//カ衣装チェンジ演出開始
 			this.setLevelUpState(false);
 			//ここで無頭さん追加出現のタイマーをセットする
+			this.step6MutouCount = 0;
+			this.step6MutouInterval = MUTOU_INTERVAL;
 			this.step6Time = this.sumTime;
 			this.stepNum++;
 			break;
